A discovery pass always tries to fetch the versions manifest unless it runs under the NO_NET environment, and even then it reports ResourceNotFound, as if a download had failed. A caller who only wants what is installed or sideloadable on this machine cannot ask for that: it waits on the network or shows an error for something nobody wanted. Let a caller request a purely local pass in any environment. It should contact nothing, start no periodic progress reports, mark its result offline, raise no ResourceNotFound, and still process sideloadable packages. Existing callers must see no difference.

The online step sits in the middle of the pass. A timer is created, the environment is compared with NoNetValue, the timer is scheduled with a delay of 0 and a period of 1000 ms, and findManifest is called with the versions key. On success the timer is cancelled and the fetched versions go into the discovery result. A runtime failure cancels the timer, marks the result offline, writes a trace and sends ResourceNotFoundValue to the callback.

The only existing way to keep the pass off the network is the NO_NET environment, and it works by throwing a RuntimeException inside the try. That deliberately shares the path of a failed fetch. The result is marked offline, which is right, but the callback also hears that a resource was not found. For an environment in which networking is forbidden that is defensible. For a caller who simply wants a local look it is misleading, because no resource was ever asked for.

The environment is also the wrong thing to turn for this. It is passed to the constructor as a ChopsEnvironment and describes where the program runs, so other code probably reads the same value for its own purposes. Claiming NO_NET in order to skip one fetch would bend that meaning. What is missing is a choice that belongs to the single pass, so I want it as a constructor argument held in a readonly field, next to the environment.

I keep the five-argument constructor exactly as callers know it and let it chain to a six-argument one with false for the new flag. Anyone building a phase today gets the same fields with the same values and the same fetch. I prefer this to an optional parameter on the existing signature, since assemblies already compiled against five arguments would no longer find that constructor. A settable property is worse still: the phase is a Runnable, and a flag that can change after the phase has been handed to another thread invites doubt about which value the pass sees.

Inside the pass the flag is tested before anything that belongs to the network. A local-only pass marks the discovery result offline, writes a trace line and moves on. I do want the offline mark there: no versions manifest has been stored, which is the same state the result is in after a failed fetch, and whoever reads the result should not mistake it for one that has been compared with the server. What I leave out is the onError call, because nothing went wrong.

The tempting shortcut is to extend the existing condition, so that the flag throws the same RuntimeException as NO_NET. That takes one line, but it lands in the catch block, and the catch block reports ResourceNotFoundValue for every runtime exception. I would then need a second test of the flag in there to silence the report, and the message about networking not being allowed would be untrue. Using an exception to skip a step that was never wanted also makes the flow harder to follow.

Wrapping the whole try and catch in an else branch would work, but it pushes an already dense block one level deeper. I would rather give the fetch its own private method, fetchVersionsManifest, which takes the versions key and contains the timer, the NO_NET check, the call and both failure branches. The main sequence then reads as a plain choice between marking the result offline and fetching. The statements keep their order within the method, so the ordinary path behaves as it does now.

Exception flow through the new method needs care. An exception that does not map to a RuntimeException is rethrown with a bare throw after the timer has been cancelled. From inside the extracted method it simply passes on to the calling code, so an interrupt during the fetch still leaves the pass rather than being turned into an offline result. Runtime exceptions are still absorbed, and the method returns normally after reporting them.

Moving the timer has a small benefit of its own. Constructing a java.util.Timer starts a background thread, and at present that happens before the environment is even looked at. With the construction inside the fetch method, a local-only pass starts no such thread and has nothing to cancel. A NO_NET pass still creates and cancels one as it does today; I leave that alone, since it is harmless and not what is being asked for.

Progress needs a moment's thought. The online model is created with its total of 10000 just before the fetch, and completeRemaining is called on it just after. I keep both for a local-only pass. The progress samplers call back into DiscoveryPhase.ReportSpeedFor, and a report probably wants both models present, so leaving the online one null would be asking for trouble. Completing it at once means the online share counts as finished before sideload work begins. The listener loses only the reports made every second during a fetch, which have no purpose when there is no fetch.

As an example, take an environment other than NoNetValue and a fetcher whose findManifest throws a RuntimeException because the machine is unplugged. Today the timer starts, the call fails, setOffline(true) is applied and the callback receives ResourceNotFoundValue. With five arguments, or with false as the sixth, the new lines give precisely that. With true, findManifest is never reached, setOffline(true) is applied and onError is not called. If the fetcher would have succeeded, true still leaves the result offline without a versions manifest, which is what the caller chose.

The second example is NoNetValue. Today, and still with false, the RuntimeException with the text about the NO_NET environment is thrown and caught, and the callback gets ResourceNotFoundValue. When the flag is true the environment is not consulted for the fetch at all, so the pass is quiet. I think the explicit request should win here: both settings agree that there is no network, and the caller has already said it does not expect any.

The comments have to follow the behaviour. The header describes the fetch as a fixed part of every pass, so it needs a sentence about the local-only case. The remark above completeRemaining speaks of both the online and the offline path; with a third way to arrive there, it should name all three. The explanation of the NO_NET check moves together with the check and stays true.

Tests should use a recording callback and a fetcher that counts its calls. A local-only pass should show zero calls to findManifest, an offline result and no onError, in an ordinary environment and under NoNetValue alike. It should also show that sideloadable packages are still requested with the current product version, because the local half is the whole point. Alongside that, a five-argument phase with a failing fetcher should still report ResourceNotFoundValue exactly once, and one with a working fetcher should still store the versions and report no error. Those last two protect existing callers while the fetch moves into its own method.

@@ -4,7 +4,8 @@
  * combined progress each second. It then merges sideloadable packages into the DiscoveryResult and
  * persists the product manifest when it has content. Errors are recorded through setError and the
  * discovery lock is released. The callback then gets the result, a Completed state change, and
- * onFailed when an error was recorded.
+ * onFailed when an error was recorded. A local-only pass skips the fetch and its timer, and marks
+ * the result offline without reporting an error for it.
  */
 using com.minotec.chops.enginemodel;
 using com.minotec.chops.model;
@@ -27,6 +28,9 @@
         private readonly UpdateStateService updateStateService;
         private readonly DiscoveryResult discoveryResult;
         private readonly ChopsEnvironment environment;
+        // True when the caller wants only installed and sideloadable content; the versions
+        // manifest is then never fetched, whatever the environment is.
+        private readonly bool localOnly;
         // Created in actualRun before the progress timer starts; reportSpeed reads both models, so
         // it must not run earlier.
         private UpdateProgressModel onlineDiscoveryUpdateModel;
@@ -46,6 +50,13 @@
         }
 
         public DiscoveryPhase(ChopsEnvironment environment, ChopsProductManifestKey currentProductVersion, DiscoveryCallback dc, UpdateStateService updateStateService, ManifestFetcherService fetcher)
+            : this(environment, currentProductVersion, dc, updateStateService, fetcher, false)
+        {
+        }
+
+        // With localOnly set, the pass works from local data alone: the result is marked offline,
+        // but ResourceNotFound is not reported, because no fetch was asked for.
+        public DiscoveryPhase(ChopsEnvironment environment, ChopsProductManifestKey currentProductVersion, DiscoveryCallback dc, UpdateStateService updateStateService, ManifestFetcherService fetcher, bool localOnly)
         {
             this.updateStateService = updateStateService;
             this.currentProductVersion = currentProductVersion;
@@ -53,6 +64,7 @@
             this.callback = dc;
             this.manifestFetcherService = fetcher;
             this.environment = environment;
+            this.localOnly = localOnly;
         }
 
         // Internal static entry points that let other types in the assembly trigger a progress
@@ -113,40 +125,19 @@
             // The online model gets a fixed total of 10000, because the fetch size is not known in
             // advance.
             onlineDiscoveryUpdateModel = new DiscoveryProgressSamplerAlt(this, 10000L);
-            java.util.Timer timer = new java.util.Timer();
-            try
-            {
-                // The NO_NET check throws inside the try, so it takes the same offline path as a
-                // failed fetch: the result is marked offline, ResourceNotFound is reported, and
-                // discovery goes on with local data.
-                if (environment == ChopsEnvironment.NoNetValue)
-                {
-                    throw new java.lang.RuntimeException("Networking not allowed, running under NO_NET environment");
-                }
-                // The first report fires at once, then every 1000 ms until the fetch returns;
-                // every exit path cancels the timer.
-                timer.schedule(new DiscoveryProgressTimerTask(this), 0L, 1000L);
-                ChopsVersions chopsVersions = manifestFetcherService.findManifest(chopsVersionsKey);
-                timer.cancel();
-                discoveryResult.storeManifest(chopsVersions);
-            }
-            catch (System.Exception exception)
-            {
-                java.lang.RuntimeException runtimeException = ikvm.runtime.Util.mapException(exception) as java.lang.RuntimeException;
-                // Non-runtime exceptions, such as an interrupt, are rethrown to run after the
-                // timer stops.
-                if (runtimeException == null)
-                {
-                    timer.cancel();
-                    throw;
-                }
-                timer.cancel();
+            if (localOnly)
+            {
+                // Nothing was requested, so nothing has failed: the result has no versions
+                // manifest and counts as offline, but the callback gets no error.
                 discoveryResult.setOffline(true);
-                log.trace("Could not fetch versions manifest. We are probably not connected to the network.", runtimeException);
-                callback.onError(DiscoveryCallback.DiscoveryError.ResourceNotFoundValue);
-            }
-            // Reached on both the online and the offline path, so the online model is finished
-            // before sideload work starts.
+                log.trace("Local-only discovery, versions manifest is not fetched.");
+            }
+            else
+            {
+                fetchVersionsManifest(chopsVersionsKey);
+            }
+            // Reached on the online, the offline and the local-only path, so the online model is
+            // finished before sideload work starts.
             onlineDiscoveryUpdateModel.completeRemaining();
             // The sideload model is passed in so package scanning reports its progress against
             // totalInstallBytes.
@@ -167,6 +158,44 @@
             }
         }
 
+        // Fetches the versions manifest into the result while a timer reports progress. A runtime
+        // failure is reported to the callback and leaves the result offline.
+        private void fetchVersionsManifest(ChopsVersionsKey chopsVersionsKey)
+        {
+            java.util.Timer timer = new java.util.Timer();
+            try
+            {
+                // The NO_NET check throws inside the try, so it takes the same offline path as a
+                // failed fetch: the result is marked offline, ResourceNotFound is reported, and
+                // discovery goes on with local data.
+                if (environment == ChopsEnvironment.NoNetValue)
+                {
+                    throw new java.lang.RuntimeException("Networking not allowed, running under NO_NET environment");
+                }
+                // The first report fires at once, then every 1000 ms until the fetch returns;
+                // every exit path cancels the timer.
+                timer.schedule(new DiscoveryProgressTimerTask(this), 0L, 1000L);
+                ChopsVersions chopsVersions = manifestFetcherService.findManifest(chopsVersionsKey);
+                timer.cancel();
+                discoveryResult.storeManifest(chopsVersions);
+            }
+            catch (System.Exception exception)
+            {
+                java.lang.RuntimeException runtimeException = ikvm.runtime.Util.mapException(exception) as java.lang.RuntimeException;
+                // Non-runtime exceptions, such as an interrupt, are rethrown to run after the
+                // timer stops.
+                if (runtimeException == null)
+                {
+                    timer.cancel();
+                    throw;
+                }
+                timer.cancel();
+                discoveryResult.setOffline(true);
+                log.trace("Could not fetch versions manifest. We are probably not connected to the network.", runtimeException);
+                callback.onError(DiscoveryCallback.DiscoveryError.ResourceNotFoundValue);
+            }
+        }
+
         // Rejects a Completed state and null arguments, and fails once the phase has completed.
         // The state and the exception are each kept from the first call only.
         private void setError(DiscoveryCallback.DiscoveryState state, System.Exception error)
